Menu items built on this base class only get an icon when their shape resource is a drawing brush. If the key names an image, an image brush, a bare drawing or a geometry, the lookup succeeds but the item silently shows no icon, so authors must wrap every asset in a drawing brush. Menu items should show an icon for all of these kinds, with plain geometries filled in the system menu text colour. Drawing brushes must keep working as they do, and missing or unsupported resources must still mean no icon. The comments should state what is accepted.

The icon comes from Provide, which looks the shape name up with TryFindResource and immediately casts the result with `as DrawingBrush`. That one cast merges two different situations: the key does not exist, and the key exists but holds something else. Both end as null, and the field comment confirms that null simply means the item has no icon. Nothing tells the author of a menu item which of the two happened.

The narrow cast is awkward because WPF resource dictionaries hold icon artwork in several ordinary forms. A DrawingImage or a BitmapImage is already an ImageSource, which is exactly the type Provide returns, yet it is turned away. A DrawingGroup is a Drawing, the very thing DrawingImage wants, and it is also turned away unless a brush surrounds it. The restriction comes from the cast and not from anything the icon needs.

I keep the lookup in Provide and move the interpretation of the found object into a separate private helper, ToImageSource. An ImageSource is returned as it is, an ImageBrush yields its ImageSource, a DrawingBrush and a Drawing are wrapped in a DrawingImage, and a Geometry becomes a GeometryDrawing inside a DrawingImage. These types do not derive from one another, so the order of the tests does not affect the outcome. The explicit `as` followed by a null check stays close to how the present lines are written.

The alternative is to let subclasses override the conversion, or to add constructors taking an ImageSource directly. An overridable method would be called from the base constructor, before a subclass constructor body has run, which is a trap. More constructors would push the lookup into every menu item. The string parameter already identifies the artwork well enough, so widening what it may point at helps existing subclasses without touching their signatures.

A geometry is the one kind that carries no colour, so something has to be chosen. SystemColors.MenuTextBrush is the natural fill, since the artwork sits beside menu text, and System.Windows is already imported. The brush is read once, when the item is constructed, so an icon made this way does not follow a later change of the system colours. It is also filled and not stroked: a geometry consisting only of an open straight line has no area and shows nothing. Anyone needing strokes or several colours can supply a drawing, and the helper's comment says that geometries are filled.

Take an item whose shape name resolves to a PathGeometry. Under the present lines the cast gives null, the drawingBrush check returns null, and the item has no icon. Under the new lines the object reaches the geometry branch and the icon is a DrawingImage whose Drawing is a GeometryDrawing with that geometry and the menu text brush. For a name resolving to a BitmapImage the result goes from null to that same BitmapImage instance, with no wrapper around it.

Existing behaviour needs care in two spots. A DrawingBrush still produces a new DrawingImage over its Drawing, and that includes a brush whose Drawing is null, which today yields an empty DrawingImage and not a null icon; I leave that as it is. An ImageBrush without a source has nothing to show, so returning its null ImageSource fits the existing meaning of no icon. As with drawing brushes today, only the content of an image brush is used, so its opacity, transform or viewbox does not carry over.

I leave VisualBrush and the colour brushes out. They have no size of their own, so turning them into an image would mean inventing a rectangle and risking stretched artwork. They fall through to null, like any other unsupported object. The visible consequence of the whole change is that an item which today names an image, drawing or geometry and shows a blank icon begins to show one. That is the purpose, but it is worth checking whether any subclass relies on the blank.

Tests should register one resource of each accepted kind under an Application, construct a small subclass and inspect Icon: the same instance for an ImageSource, the brush's source for an ImageBrush, and a DrawingImage with the expected Drawing for the other three. They should also pin null for an empty name, an unknown key and a SolidColorBrush. The comments that speak only of drawing brushes become false, so they change too, and the protected constructor gains a summary because subclass authors choose the resource there.

@@ -1,7 +1,8 @@
 /*
  * Menu item base that takes both its text and its icon from resources. A single localized entry
- * serves as header and tooltip alike. The icon is built once at construction from a drawing brush
- * found in the current application's resources. Both are held in readonly fields and returned by
+ * serves as header and tooltip alike. The icon is resolved once at construction from an image,
+ * drawing or geometry in the current application's resources, or from a brush that holds an image
+ * or a drawing. Both are held in readonly fields and returned by
  * the overridden getters.
  */
 using System.Windows;
@@ -18,8 +19,8 @@
         /// </summary>
         private readonly ILocalizedData resource;
         /// <summary>
-        /// Null when no shape resource was given or no drawing brush matched it; the item then has
-        /// no icon.
+        /// Null when no shape resource was given, or when it is missing or of a kind that cannot be
+        /// shown as an image; the item then has no icon.
         /// </summary>
         private readonly ImageSource icon;
         public override ILocalizedData Header
@@ -50,6 +51,10 @@
             icon = Provide(shapeResource, application);
         }
 
+        /// <summary>
+        /// The shape resource names an application resource that is an ImageSource, ImageBrush,
+        /// DrawingBrush, Drawing or Geometry. With any other kind the item has no icon.
+        /// </summary>
         protected DefaultMenuButtonItem(ILocalizationProvider provider, string resourceKey, string resourceName, string shapeResource)
             : this(provider, resourceKey, resourceName, shapeResource, Application.Current)
         {
@@ -61,18 +66,39 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty name, a missing resource, or a resource that isn't a
-        /// DrawingBrush. Otherwise it wraps the brush's drawing in a DrawingImage so it can be
-        /// shown as a menu icon.
+        /// Returns null for a null or empty name, a missing resource, or a resource that
+        /// ToImageSource cannot convert. Otherwise it returns the image to show as a menu icon.
         /// </summary>
         private static ImageSource Provide(string shapeResource, Application application)
         {
             if (string.IsNullOrEmpty(shapeResource))
                 return null;
-            DrawingBrush drawingBrush = application.TryFindResource(shapeResource) as DrawingBrush;
-            if (drawingBrush == null)
-                return null;
-            return new DrawingImage(drawingBrush.Drawing);
+            return ToImageSource(application.TryFindResource(shapeResource));
+        }
+
+        /// <summary>
+        /// Images are used as they are and brushes give up their content. A geometry has no colour
+        /// of its own, so it is filled with the system menu text brush. Returns null for null and
+        /// for every other kind of resource.
+        /// </summary>
+        private static ImageSource ToImageSource(object shape)
+        {
+            ImageSource image = shape as ImageSource;
+            if (image != null)
+                return image;
+            ImageBrush imageBrush = shape as ImageBrush;
+            if (imageBrush != null)
+                return imageBrush.ImageSource;
+            DrawingBrush drawingBrush = shape as DrawingBrush;
+            if (drawingBrush != null)
+                return new DrawingImage(drawingBrush.Drawing);
+            Drawing drawing = shape as Drawing;
+            if (drawing != null)
+                return new DrawingImage(drawing);
+            Geometry geometry = shape as Geometry;
+            if (geometry != null)
+                return new DrawingImage(new GeometryDrawing(SystemColors.MenuTextBrush, null, geometry));
+            return null;
         }
     }
 }
